A plot's parameter range can be given a step whose sign points away from its end. For example, from 0 to 10 with step -0.5, or from 10 to 0 with step 0.5. The range is accepted as it is, but the point count worked out from it is then negative, so the curve is simply not drawn and nothing signals why. The ends and the step are also often set separately. The direction of the step should always follow the range, from From towards To, so that any non-zero step walks the range whichever sign the caller gives it.

PlotAuxi keeps three numbers for a parameter range: fFrom, fTo and fStep. Nothing relates the sign of fStep to the direction from fFrom to fTo. ParamTrio only rejects equal ends and a zero step. The Step setter only ignores zero. The From and To setters store their value blindly. So a range running upwards can hold a negative step, and a range running downwards can hold a positive one.

This matters because the plotting code derives the number of points as (int)((To - From) / Step) + 1 and the parameter as From + i * Step. With ParamTrio(0, 10, -0.5) the count is (int)(10 / -0.5) + 1, which is -19, so the loop draws no points. ParamTrio(10, 0, 0.5) gives (int)(-10 / 0.5) + 1, also -19. In both cases the caller plainly means a range with a step of 0.5 in size. The curve just vanishes, and there is no exception or message to explain it.

The problem gets worse when the values are set one at a time, which the separate properties invite. Someone may set Step = 0.5 and then From = 10 and To = 0. Or they may flip the ends of an existing range without touching the step. Either way the result is a step that points away from the end, although every single assignment looked reasonable.

I could reject a mismatched step, as ParamTrio already rejects a zero one. But that would leave the old range in place and still draw something the caller did not ask for, and the individual setters could not reject anything sensibly, because the other end may simply not have been set yet. The sign carries no information that the two ends do not already give. So the cleanest rule is that the step's magnitude comes from the caller and its direction comes from the range. I will put that rule in one private helper that returns the step's absolute value when fTo is greater than fFrom and its negated absolute value when fTo is less. When the ends are equal the direction is unknown, so the step is returned unchanged.

All four places that can change the relationship have to use the helper. The Step setter aligns a non-zero value before storing it, and still ignores zero as its comment says. ParamTrio stores the aligned step after the new ends are in place. The From and To setters realign the stored step after changing their end, so that a later change of direction carries the step along. A stored zero stays zero under Math.Abs and negation, so the constructors' untouched range is not disturbed by these setters. Copy takes values from another instance that already obeys the rule, so it can keep assigning directly. The comments on Step and ParamTrio need updating to say the sign is adjusted.

Some edge cases need care. Setting Step while From and To are both still zero keeps the given sign. A later From or To assignment then fixes it, so the order of assignments no longer matters. A step larger than the range, such as ParamTrio(0, 10, -20), currently yields a count of (int)(-0.5) + 1 = 1 and draws the single point at 0. After the change the step is 20, the count is (int)(0.5) + 1 = 1, and the result is the same single point. Ranges given with the correct sign are untouched by the helper, so every existing caller that builds a PlotAuxi through the constructors and draws gets exactly what it gets today.

After the change, ParamTrio(0, 10, -0.5) stores a step of 0.5 and gives 21 points from 0 to 10. ParamTrio(10, 0, 0.5) stores -0.5 and gives 21 points from 10 down to 0. Setting Step = 0.5 and then From = 10 and To = 0 ends with a step of -0.5.

A test should pin down several things. ParamTrio with a mismatched sign should produce the aligned step. Reversing the ends through the From and To setters should flip the stored step. Step = 0 should still keep the old value, equal ends should leave the step's sign alone, and ParamTrio with equal ends or a zero step should still change nothing.

@@ -107,32 +107,53 @@
         public double From
         {
             get { return fFrom; }
-            set { fFrom = value; }
+            set
+            {
+                fFrom = value;
+                fStep = StepTowardsEnd(fStep);
+            }
         }
 
         public double To
         {
             get { return fTo; }
-            set { fTo = value; }
+            set
+            {
+                fTo = value;
+                fStep = StepTowardsEnd(fStep);
+            }
         }
 
         public double Step
         {
-            // A zero value is ignored and the previous step is kept.
-            set { if (value != 0) fStep = value; }
+            // A zero value is ignored and the previous step is kept. The sign of a non-zero value
+            // is turned to lead from From towards To, so the range is never walked away from its end.
+            set { if (value != 0) fStep = StepTowardsEnd(value); }
             get { return fStep; }
         }
 
         public void ParamTrio(double from, double to, double step)
         {
             // All three values are set together or not at all. Equal ends or a zero step leave the
-            // old range, so (0, 0, 0.1) changes nothing.
+            // old range, so (0, 0, 0.1) changes nothing. The sign of the step is turned to lead
+            // from the first end to the second, so (0, 10, -0.5) stores a step of 0.5.
             if (from != to && step != 0)
             {
                 fFrom = from;
                 fTo = to;
-                fStep = step;
+                fStep = StepTowardsEnd(step);
             }
+        }
+
+        // Returns the step with its sign pointing from From to To; while both ends are equal the
+        // direction is unknown and the step is returned as it is.
+        private double StepTowardsEnd(double step)
+        {
+            if (fTo > fFrom)
+                return Math.Abs(step);
+            if (fTo < fFrom)
+                return -Math.Abs(step);
+            return step;
         }
     }
 }
